Motion detection and alarm-input processing can only be chosen before the stream opens. If either setting is turned on while the stream runs, the next metadata chunk fails with a null reference. If one is turned off, its helper stays allocated even after the stream closes.

Both settings should be switchable on a running stream, independently, taking effect with the next metadata chunk. Turning one off should release its resources. Closing the stream should release everything that is still held, whatever the settings say by then, and metadata arriving after closing should be ignored. Reopening should start with fresh helpers and release any leftovers.

The two connection flags, `IsCamMDEnabled` and `IsIOProcessingOn`, are read at three different moments. `OpenStream` reads them to decide which helpers to create, `OnMetadataData` reads them again for every chunk, and `ClearSources` reads them once more to decide what to release. The code works only if the flags hold the same value at all three moments. Nothing in these methods ensures that, because the flags live on `conParams`, which this class does not own.

Take a stream opened with `IsCamMDEnabled` false, so `_detectionDataProcessor` is null. The flag then becomes true and a chunk arrives whose byte at index 9 is 1. Today `OnMetadataData` sees the flag set and calls `ProcessDetectionData` on the null field, which throws a `NullReferenceException`. The alarm-input branch comes after that call, so the byte at index 33 is not delivered either, even if alarm input was on from the start. What I want instead is that this same chunk creates and initializes the detection helper and then hands it the value 1.

The opposite direction fails more quietly. Suppose the stream opens with `IsIOProcessingOn` true and the flag later becomes false. Chunks stop reaching the alarm-input helper, which is right, but `ClearSources` then tests the flag together with the null check and skips `FreeResources`. The field still refers to the helper, and a later `OpenStream` with the flag on overwrites that reference without releasing it. With the new behaviour, the first chunk after the switch releases the helper, and closing releases it if no chunk came in between.

A null check in `OnMetadataData` would stop the exception, but a setting turned on mid-stream would then silently do nothing until the next opening. Copying the flags into fields at opening would also make the three moments agree, yet it would freeze the settings for the life of the stream. Both approaches remove the symptom and leave the missing ability. Since `OnMetadataData` already consults the live flags, the natural step is to let the helpers follow them.

The creation code in `OpenStream` therefore becomes `UpdateHelpers`, which both `OpenStream` and `OnMetadataData` can call. It first releases any helper whose flag is off, and then creates any helper whose flag is on and whose field is null. When nothing has changed it only compares a few values, so running it for each chunk is cheap. I prefer this to subscribing to a change event on `conParams`, because nothing here shows that such an event exists. The metadata chunk is also the moment at which a helper is needed to receive its byte.

The release code likewise becomes `ReleaseHelpers`, with one boolean for each helper. `UpdateHelpers` passes the negated flags, while closing passes true for both. After that, release on closing depends only on whether the helper exists. The base class still clears its sources first, as it does now, and the detection helper is still released before the alarm-input helper.

Creating helpers from the metadata path brings a new risk. A late chunk could arrive after `ClearSources` and recreate a helper that nobody would release. I add `_helpersAllowed`, which becomes true in `OpenStream` and false in `ClearSources`, and `OnMetadataData` returns without doing anything while it is false. Such a late chunk with a flag still on hits a null field today, so ignoring it is an improvement as well as a safeguard.

Metadata probably arrives on a different thread from the one that closes the stream, so the fields and `_helpersAllowed` need a common lock. I do not want to hold that lock while the helpers process their bytes, because they are constructed with callbacks such as `OnMotionDetected`, and a subscriber might close the stream in response. `OnMetadataData` therefore copies the two references under the lock and calls the helpers after leaving it. For the same reason `base.ClearSources()` stays outside the lock, in case it waits for the receiving thread. A helper can still be released just before its byte is processed, but the present code has no protection against that either.

`Initialize` does run under the lock, and the comment beside it speaks of connecting to a port, so it may take some time. Switching motion detection on can therefore delay the chunk that triggers it, and a simultaneous close waits for it to finish. I keep the existing order, in which the field is assigned before `Initialize` is called. If `Initialize` throws, the exception leaves the method once, and closing can still release the helper. Assigning afterwards would repeat the connection attempt with every chunk.

That choice matters for reopening. If an earlier opening failed inside `Initialize` and the helper was left in the field, a plain check for null would keep a helper that was never initialized. Today each `OpenStream` constructs new ones when the flags are on. I preserve that by calling `ReleaseHelpers(true, true)` before `UpdateHelpers` in `OpenStream`, which also frees leftovers that are currently just overwritten.

Two points outside this class still have to be checked. One is whether the base class requests metadata when both flags are off at opening, since without chunks nothing would notice a later switch. The other is whether `FreeResources` ends a motion that is in progress, because turning detection off in the middle of one might otherwise leave the motion state set. The class is registered for both `ChannelStreamTypes.IO` and `ChannelStreamTypes.PrimarySecondary`, so the check should cover both uses; the lock and the helpers belong to each instance.

A test should open with both flags off, switch motion detection on, and verify that the next chunk delivers its byte at index 9 without an exception. It should then switch alarm input on alone and confirm that the byte at index 33 arrives while the existing detection helper is kept. Turning one flag off should release only that helper. Further cases should clear the sources right after a flag goes off and expect a release, send a chunk after closing and expect no helper to be created, and reopen to confirm fresh helpers. With constant flags, the bytes and their order should be the same as now.

@@ -2,8 +2,9 @@
  * Provides RTSP frames for the camera. The media path is chosen from the sub-stream settings, and
  * the RTSP port is asked from the device over SOAP. OpenStream creates the motion-detection and
  * alarm-input helpers that the connection flags call for, before the base class opens the stream,
- * so metadata arriving afterwards finds them. OnMetadataData passes each helper one byte from each
- * chunk, and ClearSources releases the helpers.
+ * so metadata arriving afterwards finds them. The flags may change while the stream is open:
+ * OnMetadataData first brings the helpers in line with them, then passes each helper one byte from
+ * the chunk. ClearSources releases the helpers.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System.Net.Sockets;
@@ -19,11 +20,14 @@
 public class VH_RealTimeFrameProviding_dH265 : RtspFrameProvider
 {
     /// <summary>
-    /// Both helpers stay null until OpenStream creates them and are set back to null in
-    /// ClearSources.
+    /// Both helpers are null while the stream is closed. While it is open, each one is created or
+    /// released to follow its connection flag. Access them only under _helpersLock.
     /// </summary>
     private LG_LSeries_InputsHelper _alarmInputHandler;
     private LG_LSeries_DetectionHelper _detectionDataProcessor;
+    private readonly object _helpersLock = new object();
+    // True from OpenStream until ClearSources; helpers are created only while it is set
+    private bool _helpersAllowed;
 
     public VH_RealTimeFrameProviding_dH265(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -68,35 +72,64 @@
 
     protected override bool OpenStream(CancellationToken token)
     {
+        lock (_helpersLock)
+        {
+            // Helpers left over from an earlier opening are replaced, not reused
+            ReleaseHelpers(true, true);
+            _helpersAllowed = true;
+            UpdateHelpers();
+        }
+
+        return base.OpenStream(token);
+    }
+
+    /// <summary>
+    /// Releases the helpers whose flag is off and creates the missing ones whose flag is on.
+    /// Call it only under _helpersLock.
+    /// </summary>
+    private void UpdateHelpers()
+    {
+        ReleaseHelpers(!conParams.IsCamMDEnabled, !conParams.IsIOProcessingOn);
+
         // Connect to the DetectionData-sensitive port
-        if (conParams.IsCamMDEnabled)
+        if (conParams.IsCamMDEnabled && _detectionDataProcessor == null)
         {
             _detectionDataProcessor = new LG_LSeries_DetectionHelper(conParams, this.OnMotionDetected, this.OnNoMotionDetected);
             _detectionDataProcessor.Initialize();
         }
 
         // Connect to the AlarmIn-sensitive port
-        if (conParams.IsIOProcessingOn)
+        if (conParams.IsIOProcessingOn && _alarmInputHandler == null)
         {
             _alarmInputHandler = new LG_LSeries_InputsHelper(this.OnInputSignalLevelChanged);
         }
-
-        return base.OpenStream(token);
     }
 
     /// <summary>
-    /// The base sources are cleared first; each helper is released only if its flag is still set
-    /// and the helper exists.
+    /// The base sources are cleared first; then every helper that exists is released, whatever
+    /// its flag says by now.
     /// </summary>
     protected override void ClearSources()
     {
         base.ClearSources();
-        if (conParams.IsCamMDEnabled && _detectionDataProcessor != null)
+        lock (_helpersLock)
+        {
+            _helpersAllowed = false;
+            ReleaseHelpers(true, true);
+        }
+    }
+
+    /// <summary>
+    /// Releases the chosen helpers if they exist. Call it only under _helpersLock.
+    /// </summary>
+    private void ReleaseHelpers(bool detection, bool alarmInput)
+    {
+        if (detection && _detectionDataProcessor != null)
         {
             _detectionDataProcessor.FreeResources();
             _detectionDataProcessor = null;
         }
-        if (conParams.IsIOProcessingOn && _alarmInputHandler != null)
+        if (alarmInput && _alarmInputHandler != null)
         {
             _alarmInputHandler.FreeResources();
             _alarmInputHandler = null;
@@ -111,13 +144,27 @@
     {
         if (value == null)
             return;
-        if (conParams.IsCamMDEnabled)
+
+        LG_LSeries_DetectionHelper detectionHelper;
+        LG_LSeries_InputsHelper inputsHelper;
+        lock (_helpersLock)
         {
-            _detectionDataProcessor.ProcessDetectionData(value[9]);
+            // A chunk that arrives after ClearSources must not bring the helpers back
+            if (!_helpersAllowed)
+                return;
+            UpdateHelpers();
+            detectionHelper = _detectionDataProcessor;
+            inputsHelper = _alarmInputHandler;
         }
-        if (conParams.IsIOProcessingOn)
+
+        // The helpers raise events, so they are called outside the lock
+        if (detectionHelper != null)
         {
-            _alarmInputHandler.ProcessAlarmInData(value[33]);
+            detectionHelper.ProcessDetectionData(value[9]);
+        }
+        if (inputsHelper != null)
+        {
+            inputsHelper.ProcessAlarmInData(value[33]);
         }
     }
 }
